A player who picks a regional language, such as "Portuguese_Brazilian", gets English for every mod text the regional table lacks or leaves empty. If that table does not exist, everything is English. This happens even when the mod has a table for the parent language, "Portuguese", which that player would much rather read.

Regional languages should fill their gaps from the parent language first and use English only when neither has the text. The regional text must still win where it exists. When the parent stands in for a missing regional table, the diagnostic message should say so. Languages without a region should behave as today.

GetTranslations knows two levels today. It loads the English table, asks BrivovelTranslator.getLanguage for a table under exactly the name it is given, and lays the non-empty entries of that table over a copy of the English one. If there is no table under that name, it logs a diagnostic and hands back English. Nothing in between is ever tried.

That is fine for a plain name like "German", but regional names carry their relation to another language in the name itself. "Portuguese_Brazilian" is a form of Portuguese, and the part before the underscore says so. The present lookup treats the whole string as opaque, so a table stored under "Portuguese" is never consulted for that player, however complete it is.

A small example shows the effect. Say English holds greet = "Hello", sword = "Sword" and bow = "Bow", Portuguese holds sword = "Espada" and bow = "Arco", and Portuguese_Brazilian holds greet = "Oi" and an empty bow. Today the result for Portuguese_Brazilian is "Oi", "Sword" and "Bow": the missing key and the empty one both drop straight to English. With the parent in between, the result is "Oi", "Espada" and "Arco".

The second case is starker. If the Portuguese_Brazilian table is missing altogether, getLanguage gives null, the localized == null branch is taken and the player gets "Hello", "Sword" and "Bow". With the parent consulted, the same request gives "Hello", "Espada" and "Arco", and English is left only for greet, which Portuguese does not have either.

So I want GetTranslations to work on a list of tables instead of a single one. CollectTables returns whatever exists for the language, the most specific first: its own table, then its parent's, then that parent's parent if the name has more than one underscore. GetTranslations walks that list backwards, so the most general table goes on top of English first and the language's own entries go on last and win.

The merge rule itself stays as it is: only a non-empty value overrides what lies beneath. I move that loop into OverlayEntries because it now has to run once per table. The rule matters more with three levels than with two, since an empty regional entry must let the parent's text through, and an empty parent entry must let English through. A whitespace-only value still counts as text, because the check is string.IsNullOrEmpty, and I see no reason to alter that here.

I considered a hand-written map from each regional language to its relatives. That could also pair siblings, so that one Portuguese variant borrows from the other when no shared table exists. But it fixes a list of names in the code that has to track both the game's languages and the mod's tables, and which sibling is acceptable to readers is a judgement I would rather not bury here. Deriving the parent from the name needs no upkeep, and a shared "Portuguese" table serves both variants.

The rule for the parent is the part before the last underscore. LastIndexOf returning -1 means there is no region, and 0 would leave an empty name, so both give no parent. Each step yields a strictly shorter string, so the walk always ends. A null or empty language has no parent either; its own lookup is still made with exactly the value passed in, as now. The underscore is probably the only separator the game uses in its language names, and that deserves a check against its language list.

English needs care. A name such as "English_Something" would have English as its parent, yet English is already the base. Adding it as a layer would change no text, but it would suppress the message about falling back to English and replace the shared table with a needless copy. GetParentLanguage therefore treats English as no parent, ignoring case just as the early return does. Since the name is then needed in three places, I give it a constant, and the direct request for "English" still returns the same table without a copy.

Failures need some thought too. The present lookup sits inside the try of GetTranslations, and so does the new call for the language's own table, so an exception there still means no translations. The parent lookup is an extra, though, and it may ask getLanguage for names it has never been given before. I expect null for an unknown name, because the present code already tests for that, but if it throws, a perfectly good regional table must not be lost. CollectTables catches that case separately, logs it in the same style as the other errors, and returns what it has gathered up to then.

The diagnostics have to stay honest. When neither the language nor any parent has a table, the existing message about the English fallback still applies, and I keep its wording. When the language's own table is missing but a parent's is found, that message would be wrong, so a different one names the parent that stands in. It is written only while the list is still empty, so it appears at most once per call and names the nearest parent found. A regional table that merely has gaps logs nothing, just as today.

For callers the signature and the meaning of the return value do not move: a dictionary on success, and English itself, possibly null, when nothing more specific exists. The visible difference is confined to regional names whose parent has a table. That includes "Chinese_Trad" if the mod has a "Chinese" table: those players would then read that script instead of English for missing texts. I think that follows from what is being asked for, but it is the one result I would mention to whoever looks after those tables.

The cost is at most one extra getLanguage call per underscore in the name, and none for plain names. The comment beside the copy speaks of a cached English dictionary, so the tables are probably held in memory after their first load, though how a miss is handled there still has to be checked. I do not add storage of my own for something that class seems to own already.

Tests should pin the order of the layers with the two examples above, including the empty bow entry, and check that the English and Portuguese tables are unchanged afterwards. Further cases worth fixing are a plain language giving the same result as before, "english" returning the English table itself, a two-underscore name passing through both parents, and a regional name with no tables at all returning English. A parent lookup that throws should leave the regional entries in place. The comments that say gaps always keep the English text also have to change, as that is no longer the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Merges the mod's translation tables into the game's localization. GetTranslations builds one
  * dictionary for a language, with the English table as the base and non-empty localized entries
- * laid over it, and AddTranslations pushes each entry into a Localization instance as a word.
+ * laid over it. A regional language such as "Portuguese_Brazilian" also takes the entries of its
+ * parent, "Portuguese", which lie between the two, so a text stays English only when neither
+ * table has it. AddTranslations pushes each entry into a Localization instance as a word.
  * Three Harmony hooks call this pair: a postfix on the start screen's GUI setup, and
  * first-priority prefixes on SetupLanguage and LoadCSV. Every hook catches and logs its own
  * exceptions, so an error is reported instead of propagating into the game method.
@@ -15,24 +17,32 @@
 {
 	public static class LocalizationPatchHelpers
 	{
+		// The table that every other language is laid over.
+		private const string BaseLanguage = "English";
+
+		// Separates a language from its region, as in "Portuguese_Brazilian". The part before the
+		// last separator names the parent language.
+		private const char RegionSeparator = '_';
+
 		public static Dictionary<string, string> GetTranslations(string language)
 		{
 			try
 			{
 				// English is loaded first so it serves as the base. Localized entries override it,
-				// and keys that are missing or empty keep the English text.
-				Dictionary<string, string> english = BrivovelTranslator.getLanguage("English");
+				// and keys that are missing or empty take the text of a parent language, or keep
+				// the English text when no parent has one.
+				Dictionary<string, string> english = BrivovelTranslator.getLanguage(BaseLanguage);
 				// The match ignores case, so "english" also returns the English table as it is,
 				// with no copy, and that table may be null.
-				if (string.Equals(language, "English", StringComparison.OrdinalIgnoreCase))
+				if (string.Equals(language, BaseLanguage, StringComparison.OrdinalIgnoreCase))
 				{
 					return english;
 				}
 
-				Dictionary<string, string> localized = BrivovelTranslator.getLanguage(language);
-				// When only the localized table is missing, the English table is returned, even if
-				// it is null.
-				if (localized == null)
+				List<Dictionary<string, string>> tables = CollectTables(language);
+				// When neither the language nor a parent has a table, the English table is
+				// returned, even if it is null.
+				if (tables.Count == 0)
 				{
 					Launch.LogDiagnostic("Did not find translation file for '" + language + "'; using English fallback.");
 					return english;
@@ -42,12 +52,10 @@
 				Dictionary<string, string> resolved = (english != null)
 					? new Dictionary<string, string>(english)
 					: new Dictionary<string, string>();
-				foreach (KeyValuePair<string, string> pair in localized)
-				{
-					if (!string.IsNullOrEmpty(pair.Value))
-					{
-						resolved[pair.Key] = pair.Value;
-					}
+				// The most general table goes first, so the entries of the language itself win.
+				for (int i = tables.Count - 1; i >= 0; i--)
+				{
+					OverlayEntries(resolved, tables[i]);
 				}
 				return resolved;
 			}
@@ -57,6 +65,70 @@
 			}
 			// Null signals failure. AddTranslations then only logs a warning.
 			return null;
+		}
+
+		// Returns the tables that exist for the language and its parents, the most specific first.
+		private static List<Dictionary<string, string>> CollectTables(string language)
+		{
+			List<Dictionary<string, string>> tables = new List<Dictionary<string, string>>();
+			Dictionary<string, string> own = BrivovelTranslator.getLanguage(language);
+			if (own != null)
+			{
+				tables.Add(own);
+			}
+
+			// A parent only fills gaps, so a failed lookup is logged and the tables found so far
+			// are still used.
+			try
+			{
+				for (string parent = GetParentLanguage(language); parent != null; parent = GetParentLanguage(parent))
+				{
+					Dictionary<string, string> table = BrivovelTranslator.getLanguage(parent);
+					if (table == null)
+					{
+						continue;
+					}
+					if (tables.Count == 0)
+					{
+						Launch.LogDiagnostic("Did not find translation file for '" + language + "'; using parent language '" + parent + "'.");
+					}
+					tables.Add(table);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogError("[SolriTia] Parent language lookup failed for " + language + ": " + e);
+			}
+			return tables;
+		}
+
+		// Returns the name before the last separator, or null when the language has no parent.
+		private static string GetParentLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return null;
+			}
+			int separator = language.LastIndexOf(RegionSeparator);
+			if (separator <= 0)
+			{
+				return null;
+			}
+			string parent = language.Substring(0, separator);
+			// English is already the base of every merge, so it does not count as a parent.
+			return string.Equals(parent, BaseLanguage, StringComparison.OrdinalIgnoreCase) ? null : parent;
+		}
+
+		// Empty entries are skipped, so the text beneath them stays.
+		private static void OverlayEntries(Dictionary<string, string> target, Dictionary<string, string> entries)
+		{
+			foreach (KeyValuePair<string, string> pair in entries)
+			{
+				if (!string.IsNullOrEmpty(pair.Value))
+				{
+					target[pair.Key] = pair.Value;
+				}
+			}
 		}
 
 		public static void AddTranslations(Dictionary<string, string> translations, Localization localizationInstance = null)
